The test of a player's own start script checks only one pushed barrage, with a short text. The script holds on to the latest push alone, so if a push were lost, doubled or delivered out of order in a burst, the test could not tell. Longer texts and role ids at the edges of the encoding are never tried either. We want the tests to show that several barrages pushed back to back each reach the script's handler once, in the order sent, with role id and text intact. The present checks on the answer and the single push must stay.

The script in this test class has a GASBarrageNoti handler that does one thing: it sets self.pushed to the message it gets. The C# side then pushes one barrage, with role id 20001 and the text Hello, runs the game until pushed is no longer null, and compares the two fields. That proves a push can reach the script. It says nothing about what happens when more than one arrives, which is the normal case for a message that is pushed rather than asked for.

The cause is in the handler more than in the test. Suppose I push role ids 127, 128 and 2147483647 in a row. With the present handler, pushed holds the first message, then the second, then the third, and by the time the test looks it may see any of them. Waiting for it to be non-null returns as soon as the first arrives. Waiting for the last role id would tell me the last one came through, but the first two could have been dropped, repeated or swapped and nothing would differ. So the script has to remember every push before any C# assertion can be stronger.

I let the handler count what it gets and store each message under a numbered name: the first under pushed1, the second under pushed2, and so on. For the three pushes above, pushed1 carries 127, pushed2 carries 128 and pushed3 carries 2147483647. If the order changes, the role ids no longer match their numbers. If one is lost, pushed3 never appears and the wait does not finish successfully. If one is doubled ahead of the last, everything after it shifts by one and the comparison fails.

The obvious alternative is a Lua array in a single field, which C# would index by number. The tests around here read a LuaTable only by string key and the component only through GetProperty with a name, so numbered properties stay within calls this test already depends on. The count is an integer that starts from nothing, and Lua joins it to the name without a decimal part, since the script's use of Lua integers elsewhere in its message handling probably already requires a version that has them. Creating the counter inside the handler also means I need not assume whether self is the returned table itself or something built on it.

A second test needs the same preparation as the first: log in, write the script with the three message ids at its head, find the LuaManager(Clone) object and refresh its component. I move that into one shared method instead of copying seven lines, and the existing test begins with a call to it. The steps and their order stay the same there. It returns the component, because both tests read their results from it.

Sharing the preparation brings one new hazard. The engine world lives for the whole process, so a script table left over from an earlier test could satisfy a wait at once with old data. RefreshLua most likely runs the file again and so begins with a new table, but I have not confirmed that, and it still has to be checked. I therefore assert straight after the refresh that pushed1 is null. A leftover then fails at the start with a clear cause, not later as a puzzling mismatch.

The values in the new test are chosen for the protobuf body, which the script decodes by hand. A varint carries seven bits per byte, so 127 is the last value that fits in one byte and 128 is the first that needs two. 2147483647 takes five. The same step applies to lengths: a text of 127 characters has a one-byte length, while 128 and 300 need two. Hello has length 5, so the present push never gets past the single-byte case for the text. Each text uses its own letter, so a mix-up between messages shows in the content too. I keep to ASCII, because the conversion of other characters between Lua and C# is a separate question.

The new test waits for the script's answer before pushing, as the existing one does, since that shows the script is running and the world map has been reached. All three pushes go out before the game runs again, which makes it a real burst. After the wait it compares every message with the object that was sent, and checks that pushed4 is null. That last check only covers what has arrived by then; a duplicate of the final push in a much later frame would escape it, and I accept that over an arbitrary delay.

In the existing test only the property name changes, from pushed to pushed1. Its comparisons with 20001 and Hello remain, and they now apply to the first push the script received, not just the latest. The comment above the script also has to say how the pushes are kept, because the numbered names are what both tests rely on.

@@ -30,7 +30,8 @@
 
     // A start script of one's own (a barrage's protobuf body encoded and decoded by hand): in the
     // world map it sends a barrage through WaitForLuaResp and keeps the answer; a pushed barrage
-    // reaches its handler with the body's fields.
+    // reaches its handler with the body's fields, and the handler keeps each one, in the order
+    // they come, as pushed1, pushed2 and so on.
     const string OwnScript = @"
 local function varint(n) local s = '' repeat local b = n & 127; n = n >> 7; s = s .. string.char(n ~= 0 and b | 128 or b) until n == 0 return s end
 local function fields(s)
@@ -54,13 +55,12 @@
     if not self.wait and LuaIO.game.state == GameState.WorldMap then self.wait = WaitForLuaResp({ nRoleID = LuaOutputInterface.GetMyRoleId() })
     elseif self.wait and not self.answer and not self.wait:MoveNext() then self.answer = self.wait.respTable end
 end
-function script:GASBarrageNoti(msg) self.pushed = msg end
+function script:GASBarrageNoti(msg) self.pushes = (self.pushes or 0) + 1; self['pushed' .. self.pushes] = msg end
 return script";
 
-    // The player's own start script, run by the Lua managers' object, sends a request
-    // through WaitForLuaResp and reads the answer, and reads a pushed message's fields.
-    [Fact]
-    public void OwnStartScriptSendsARequestAndReadsTheAnswerAndAPush()
+    // Logs in, writes the script above as the player's start script and has the Lua managers'
+    // object run it. The script must start with no push left over from an earlier test.
+    static LuaComponet StartOwnScript()
     {
         TestGame.LogIn();
         string path = Util.LuaPath(LuaManager.StartScript);
@@ -69,6 +69,16 @@
             (int)MSGID_GAMESERVER.MSGID_GASC_RESP_BARRAGE, (int)MSGID_GAMESERVER.MSGID_GASC_NOTI_BARRAGE) + OwnScript);
         LuaComponet script = GameObject.Find("LuaManager(Clone)").GetComponent<LuaComponet>();
         script.RefreshLua();
+        Assert.Null(script.GetProperty("pushed1"));
+        return script;
+    }
+
+    // The player's own start script, run by the Lua managers' object, sends a request
+    // through WaitForLuaResp and reads the answer, and reads a pushed message's fields.
+    [Fact]
+    public void OwnStartScriptSendsARequestAndReadsTheAnswerAndAPush()
+    {
+        LuaComponet script = StartOwnScript();
 
         TestGame.RunUntil(() => script.GetProperty("answer") != null, "the answer");
         LuaTable answer = (LuaTable)script.GetProperty("answer");
@@ -76,9 +86,35 @@
         Assert.Equal(0.0, answer["nErrorCode"]);
 
         TestGame.Server.Push(new GASBarrageNoti { nRoleID = 20001, stBarrageInfo = new BarrageInfo { szContent = "Hello" } });
-        TestGame.RunUntil(() => script.GetProperty("pushed") != null, "the push");
-        LuaTable pushed = (LuaTable)script.GetProperty("pushed");
+        TestGame.RunUntil(() => script.GetProperty("pushed1") != null, "the push");
+        LuaTable pushed = (LuaTable)script.GetProperty("pushed1");
         Assert.Equal(20001.0, pushed["nRoleID"]);
         Assert.Equal("Hello", pushed["szContent"]);
     }
+
+    // Pushes sent back to back reach the handler once each and in order, whether the role id
+    // and the text's length take one byte of the body or more.
+    [Fact]
+    public void OwnStartScriptGetsEveryPushOfABurstInOrder()
+    {
+        LuaComponet script = StartOwnScript();
+        TestGame.RunUntil(() => script.GetProperty("answer") != null, "the answer");
+
+        GASBarrageNoti[] sent =
+        {
+            new GASBarrageNoti { nRoleID = 127, stBarrageInfo = new BarrageInfo { szContent = new string('a', 127) } },
+            new GASBarrageNoti { nRoleID = 128, stBarrageInfo = new BarrageInfo { szContent = new string('b', 128) } },
+            new GASBarrageNoti { nRoleID = int.MaxValue, stBarrageInfo = new BarrageInfo { szContent = new string('c', 300) } },
+        };
+        foreach (GASBarrageNoti noti in sent)
+            TestGame.Server.Push(noti);
+        TestGame.RunUntil(() => script.GetProperty("pushed3") != null, "the last push");
+        for (int i = 0; i < sent.Length; i++)
+        {
+            LuaTable pushed = (LuaTable)script.GetProperty("pushed" + (i + 1));
+            Assert.Equal((double)sent[i].nRoleID, pushed["nRoleID"]);
+            Assert.Equal(sent[i].stBarrageInfo.szContent, pushed["szContent"]);
+        }
+        Assert.Null(script.GetProperty("pushed4"));
+    }
 }
